The tests for Edit and Run only ever use run lists where every workbook is checked. Nothing confirms that a workbook left unchecked is skipped. Edit could open it anyway, or Run could write it into the run-list file, and the suite would still pass. Add cases with two workbooks and one unchecked, and assert that only the checked one is opened or run.

The RunList helper builds a run list and then checks every item in SelectedWorkbooksToRun. Its own comment says that Edit and Run act only on the checked workbooks. Still, every Edit and Run test starts from a fully checked list. Edit_OpensEachCheckedWorkbookInTurn expects one scalc.exe line per item. Run_WritesTheRunListAndRunsTheRunnerBetweenTheScripts uses a single workbook. So if the form walked all items instead of the checked ones, both tests would still pass. The only unchecking anywhere is in the Select Elements test, and that covers a different menu.

I'll add two cases, one next to each existing test. Both use two workbooks and uncheck one of them.

For Edit, I take the item names before clicking and uncheck index 0. Then I wait for one log line with desk.Log(1), strip the "scalc.exe " prefix as the existing test does, and compare the first dotted part of the file name against the name still checked. Under the current behaviour the expected result is a single opened file named after item 1. If the form opened both, Log(1) would probably return two lines, since Log gathers everything written so far, and the single-element comparison would fail.

For Run, the list order may not follow the order the workbooks are passed in. So I look up the index of "Smoke" in Items and uncheck that, rather than hard-coding a position. After clicking "Run" in the Configuration dialog, the run-list file should hold exactly "Login", the same form the one-workbook test already pins down. The log should contain "SIKSP.jar runs Login" and no line mentioning Smoke. I wait for four lines as the existing Run test does, because Term.vbs and TermVBS.vbs still run around the runner.

Using "Smoke.xls" rather than "Smoke.v2.xls" keeps the expected item name plain, so the new cases do not depend on how extra dots are handled. The earlier test already covers that.

I rejected a single combined test that clicks both buttons. The Run flow goes through the Configuration dialog and a four-line log, and mixing it with Edit's lines would make counting waits brittle. Two small tests also sit beside the cases they refine.

One edge case is that IndexOf could return -1 if the item name is not "Smoke". SetItemChecked would then throw and the test would fail loudly, which is acceptable. Nothing in the Desk helper or in the existing assertions changes; the new cases only add coverage.

@@ -46,6 +46,20 @@
         }
 
         [Fact]
+        public void Edit_SkipsUncheckedWorkbooks()
+        {
+            using (Desk desk = RunList("Login.xls", "Smoke.xls"))
+            {
+                string[] names = desk.Items("SelectedWorkbooksToRun").ToArray();
+                desk.Find<CheckedListBox>("SelectedWorkbooksToRun").SetItemChecked(0, false);
+                desk.Click("EditWorkbookBtn");
+                string[] opened = desk.Log(1).Select(l => l.Substring("scalc.exe ".Length)).ToArray();
+                // Only the workbook still checked is opened; the unchecked one is left alone.
+                Assert.Equal(new[] { names[1] }, opened.Select(f => Path.GetFileName(f).Split('.')[0]));
+            }
+        }
+
+        [Fact]
         public void Run_WritesTheRunListAndRunsTheRunnerBetweenTheScripts()
         {
             using (Desk desk = RunList("Login.xls"))
@@ -66,6 +80,23 @@
                 Assert.Equal("Run Tests", run.Text);
                 // After the run, the button's text and colour are back to their resting values.
                 Assert.Equal(SystemColors.ActiveCaption, run.BackColor);
+            }
+        }
+
+        [Fact]
+        public void Run_LeavesUncheckedWorkbooksOutOfTheRunList()
+        {
+            using (Desk desk = RunList("Login.xls", "Smoke.xls"))
+            {
+                int smoke = desk.Items("SelectedWorkbooksToRun").ToList().IndexOf("Smoke");
+                desk.Find<CheckedListBox>("SelectedWorkbooksToRun").SetItemChecked(smoke, false);
+                desk.Click("Run_Tests", "Run");
+
+                // Only the checked workbook is written to the run list and handed to the runner.
+                Assert.Equal("Login", File.ReadAllText(desk.Form.Selected_Tests_path));
+                string[] log = desk.Log(4);
+                Assert.Contains("SIKSP.jar runs Login", log);
+                Assert.DoesNotContain(log, l => l.Contains("Smoke"));
             }
         }
 
